GetZoneDT describes the zone table twice: once as a list of column names and types, and again as a positional list of row values. Only a comment asks people to keep the two in step. Four of the seven columns are int, so a slip puts a threshold under ParentId, or a type under SuccessThreshold, without any error. Rework the export so that a column and the zone value that fills it are stated together and cannot drift apart. The table itself must stay exactly as it is: same column names, types and order, same rows, same handling of missing values.

GetZoneDT builds its table from two parallel lists. Seven Columns.Add calls fix the names, types and order, and then a single Rows.Add call passes seven values that are matched to those columns purely by position. The summary comment admits the danger: the orders must match or data shifts into the wrong columns. Today they do match, so the output is correct. The weakness is that nothing but that comment keeps it so.

The type system gives little help here. ID, ParentId, SuccessThreshold and TypeId are all int columns, and Name, Description and FqName are all string columns, so a swap inside either group is accepted silently. Rows.Add also accepts fewer values than there are columns and fills the rest with their defaults, so a column appended without a matching value simply stays empty. Only too many values, or a value that cannot be converted to the column type, raises an exception. Someone maintaining this method would therefore probably discover a mistake from bad data rather than from a failure.

I want one declaration per column that holds the name, the type and the way to read the value from a zone. A private static array, ZoneColumns, does that, with a small private nested class, ZoneColumn, for its elements. GetZoneDT then walks the array once to create the columns and once per zone to produce the values. Since both passes use the same array in the same order, moving an entry moves the column and its data together, and an entry cannot be written without saying where its value comes from.

I considered filling a new row by column name instead. That removes the positional dependence but still repeats every name, and it treats nulls differently: the DataRow indexer refuses a plain null for an int column, so ParentID and SuccessThreshold would each need an explicit conversion to DBNull. Building the columns from the FieldName attributes is also tempting, but the table's names are not the field names. The user assignment type maps to UserZoneAssignmentType and is deliberately left out, and guessing the exported set from attributes would change the table. An explicit list is the more honest description.

Missing values need care. Each reader returns object, so a null int? boxes to a plain null and a set one boxes to an int, just as happens when they are passed to Rows.Add directly. I still hand the whole array to Rows.Add, which stores the column default for a null, and that is DBNull here because no default is set. Array.ConvertAll yields an object array, so it binds to the same params overload and becomes the row's values rather than one nested value.

Take a zone with ID 12, Name "North", Desc "Upper floor", FqName "Site/North", ParentID 3, no SuccessThreshold and TypeID 2. The present lines give the row 12, "North", "Upper floor", "Site/North", 3, DBNull, 2, and the new lines give exactly the same. Now suppose somebody moves the SuccessThreshold column ahead of ParentId. In the present form, changing only the Columns.Add calls leaves 3 under SuccessThreshold and DBNull under ParentId. With one entry per column, 3 stays under ParentId wherever that entry sits.

The failure cases stay as they are too. A null list still throws when the loop over zones starts, and an empty list still returns a table with seven columns and no rows. ChildrenCount and UserZoneAssignmentType remain excluded. Consumers probably depend on column position as well as name, for instance if the table is handed to a database procedure, which still has to be checked; that is why I keep the order untouched. The comments that warn about matching orders have to change, since that warning no longer applies.

A test should pin the seven names, types and positions, then use a zone whose int properties all differ so that any swap is visible. A second zone with null ParentID and SuccessThreshold should show DBNull in both cells, and two zones together should confirm that rows follow list order. The array is never modified after initialisation, so concurrent calls share it safely.

@@ -1,8 +1,10 @@
 /*
  * Maps a zone row, including its parent link, child count, optional success threshold and user
  * assignment type, and turns a list of zones into a DataTable. GetZoneDT builds seven typed
- * columns and adds one row per zone in list order.
+ * columns and adds one row per zone in list order. Each column is declared together with the
+ * value that fills it, in ZoneColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Common;
@@ -39,29 +41,52 @@
         [FieldName("UserZoneAssignmentType")]
         public EUserZoneAssignmentType UserZoneAssignmentType { get; set; }
 
+        // The columns of GetZoneDT, in table order, each with the zone value that fills it.
+        private static readonly ZoneColumn[] ZoneColumns =
+        {
+            new ZoneColumn("ID", typeof(int), zone => zone.ID),
+            new ZoneColumn("Name", typeof(string), zone => zone.Name),
+            new ZoneColumn("Description", typeof(string), zone => zone.Desc),
+            new ZoneColumn("FqName", typeof(string), zone => zone.FqName),
+            new ZoneColumn("ParentId", typeof(int), zone => zone.ParentID),
+            new ZoneColumn("SuccessThreshold", typeof(int), zone => zone.SuccessThreshold),
+            new ZoneColumn("TypeId", typeof(int), zone => zone.TypeID)
+        };
+
         /// <summary>
-        /// The column order must match the order of the Rows.Add values, or data shifts into the
-        /// wrong columns. ChildrenCount and UserZoneAssignmentType are not included. A null list
+        /// Columns and row values both follow ZoneColumns, so their order always matches.
+        /// ChildrenCount and UserZoneAssignmentType are not included. A null list
         /// throws, and an empty list gives a table with columns but no rows.
         /// </summary>
         public static DataTable GetZoneDT(List<ZoneEntity> zones)
         {
             var dt = new DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("Name", typeof(string));
-            dt.Columns.Add("Description", typeof(string));
-            dt.Columns.Add("FqName", typeof(string));
-            dt.Columns.Add("ParentId", typeof(int));
-            dt.Columns.Add("SuccessThreshold", typeof(int));
-            dt.Columns.Add("TypeId", typeof(int));
+            foreach(var column in ZoneColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             foreach(var zone in zones)
             {
                 // A null ParentID or SuccessThreshold is stored in the row as DBNull.
-                dt.Rows.Add(zone.ID, zone.Name, zone.Desc, zone.FqName, zone.ParentID, zone.SuccessThreshold, zone.TypeID);
+                dt.Rows.Add(Array.ConvertAll(ZoneColumns, column => column.GetValue(zone)));
             }
             return dt;
         }
 
+        private class ZoneColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<ZoneEntity, object> GetValue;
+
+            public ZoneColumn(string name, Type dataType, Func<ZoneEntity, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
+
     }
 }
